Every report window opens in the centre of the screen, whatever the user did with the previous one. Someone who works through several reports and prefers the window maximized, or beside the map, has to arrange it again each time.

Code that shows a report should be able to ask for the window to reopen where the last such window was closed, including whether it was maximized. This only needs to hold while the application runs. If that place is no longer on a connected screen, the window should be centred. Without the request, everything stays as it is today.

Show sets StartPosition to FormStartPosition.CenterScreen unconditionally and then calls Show on the form. Nothing in those lines reads or keeps the position the user chose. The constructor also creates a fresh frmReportPresenter for each ReportPresenter, and the tasks that show reports construct a new presenter themselves. The placement is therefore lost twice: the old form is gone, and the new one is told to centre itself.

Because of that lifetime, an instance field cannot carry the placement from one report to the next. It has to be static, shared by all presenters in the running application. I considered letting callers pass a start position or a rectangle instead, but then each task would have to read the bounds back from a form that this class keeps private. Saving the placement in user settings would survive a restart, but it introduces a stored format that nobody needs for this purpose. Two static values, a Rectangle and a bool for the maximized state, are enough.

The behaviour has to be optional, because existing callers get a centred window today and should keep it. I make it a bool property, RememberWindowPlacement, which is false by default. It controls both directions: a presenter with the property off neither restores a placement nor overwrites the saved one. A task that wants centred windows therefore cannot disturb a task that has opted in. The property has to be set before Show to influence the opening, and it must still be true when the window closes for the placement to be saved. No task changes its behaviour until it sets the property.

For saving I use the form's FormClosed event and subscribe in the constructor, right after Inititalize. By then the field holds the second form, the one that is actually shown, so the handler is attached to the right instance. FormClosed also covers the case where the user closes the window directly, without going through the presenter's Close method. A cancelled close does not raise FormClosed, so it leaves the saved placement untouched. This relies on frmReportPresenter really closing and not cancelling the close to hide itself, which is probably so but should be checked.

Bounds alone is not the right value in every window state. For a maximized form it describes the maximized area, and for a minimized one it is of no use. I therefore store Bounds only in the Normal state and RestoreBounds otherwise, with the maximized state kept separately. A window closed while minimized comes back in its normal size, since reopening a report minimized would look as if nothing had happened.

Take a screen with a working area of 1920 by 1040 and a form that is 800 by 600 by default. The user moves and resizes the window to X 200, Y 100, width 900, height 700, and closes it. Today the next report opens centred at 560, 220 with its default size. With the property set on both presenters, StartPosition becomes Manual and the window opens at 200, 100 with 900 by 700. With the property off it still opens at 560, 220.

Now suppose the saved rectangle starts at X 2200 on a second monitor that has since been disconnected. Restoring it blindly would open the report where nobody can reach it. I check the strip where the title bar lies against the working area of the nearest screen, because the title bar is what the user needs to drag the window back. Here 2200 lies beyond 1920, so the check fails and the window is centred. The very first report has an empty rectangle and is centred too. A form that is already visible is not moved, so a repeated Show call does not make the window jump.

A test should pin down that the default still yields CenterScreen, that normal bounds and the maximized state carry over between two presenters that opt in, and that a presenter without the property leaves the saved values alone. Because those values are static, such tests influence each other unless each one first establishes its own placement. It is also worth checking by hand that the form's own Show method does not set the position or window state again, since that would override the restored placement.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using IO = System.IO;
@@ -12,6 +13,20 @@
     {
         private IReportCreator _reportCreator;
         private frmReportPresenter _frmReportPresenter = new frmReportPresenter();
+        private bool _rememberWindowPlacement;
+
+        // Zuletzt gemerkte Fensterlage, gemeinsam für alle Berichte der laufenden Anwendung
+        private static Rectangle _lastBounds = Rectangle.Empty;
+        private static bool _lastMaximized;
+
+        /// <summary>
+        /// Fensterlage beim Schließen merken und beim Anzeigen wiederherstellen (Standard: false)
+        /// </summary>
+        public bool RememberWindowPlacement
+        {
+            get { return _rememberWindowPlacement; }
+            set { _rememberWindowPlacement = value; }
+        }
 
         #region Konstruktoren
 
@@ -24,6 +39,7 @@
             _frmReportPresenter = new frmReportPresenter();
             // The form is bound to this report creator here, before Show is ever called.
             _frmReportPresenter.Inititalize(reportCreator);
+            _frmReportPresenter.FormClosed += new FormClosedEventHandler(frmReportPresenter_FormClosed);
 		}
 
 	    #endregion
@@ -36,8 +52,34 @@
         public void Show(IWin32Window owner, IO.MemoryStream reportData)
         {
             //Bericht im Viewer öffnen
-            _frmReportPresenter.StartPosition = FormStartPosition.CenterScreen;
+            if (!RestoreWindowPlacement()) {
+                _frmReportPresenter.StartPosition = FormStartPosition.CenterScreen;
+            }
             _frmReportPresenter.Show(owner, reportData);
+        }
+
+        private bool RestoreWindowPlacement()
+        {
+            if (!_rememberWindowPlacement || _lastBounds.IsEmpty || _frmReportPresenter.Visible) { return false; }
+
+            // Die Titelleiste muss auf einem angeschlossenen Bildschirm erreichbar sein
+            Rectangle caption = new Rectangle(_lastBounds.X, _lastBounds.Y, _lastBounds.Width, SystemInformation.CaptionHeight);
+            if (!Screen.FromRectangle(caption).WorkingArea.IntersectsWith(caption)) { return false; }
+
+            _frmReportPresenter.StartPosition = FormStartPosition.Manual;
+            _frmReportPresenter.Bounds = _lastBounds;
+            _frmReportPresenter.WindowState = _lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            return true;
+        }
+
+        private void frmReportPresenter_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!_rememberWindowPlacement) { return; }
+
+            // Bei maximiertem oder minimiertem Fenster zählt die Lage im Normalzustand
+            FormWindowState state = _frmReportPresenter.WindowState;
+            _lastMaximized = (state == FormWindowState.Maximized);
+            _lastBounds = (state == FormWindowState.Normal) ? _frmReportPresenter.Bounds : _frmReportPresenter.RestoreBounds;
         }
 
         #region Markt-Vorbereitung
